The HUD clock only copes with am/pm texts of exactly two characters. Longer ones overwrite neighbouring template text or throw, shorter ones leave placeholder remnants, and a template without "%t" throws in 12-hour mode. Any length should display cleanly; wider blank space in 24-hour mode is acceptable.

The builder starts out as the template, and the am/pm text is copied over it one character at a time from _ampmMarker, for as many characters as midday has. Nothing relates that length to the two characters "%t" occupies. The 12-hour path also never checks for a marker of -1, although the branch for the switched-off stamp does.

With a template such as "%h:%m %t", the marker is 6 and the builder holds 8 characters. Writing "a.m." reaches index 8 and throws before UpdateDayAndMonth runs. Writing just "a" leaves "at" on the clock. With "%t %h:%m", a four-character text runs over the space and into the hour's position at index 3. If the two texts differ in length, the tail of the longer one also survives the switch to the shorter.

Removing and reinserting the text at every change would shift the hour and minute positions whenever "%t" comes first, so I prefer to settle the width once, when the markers are cached. The placeholder is padded to the longer of the two texts, never below two, and only then are "%h" and "%m" located. Each write fills the whole span, with spaces where the text is shorter. In the first example the width becomes 4, the builder holds 10 characters and "a.m." fits; in the second the hour marker moves to 5. If both texts are single characters, the width stays 2 and "a" is followed by a space. Without "%t" the width is 0, so nothing is written and the clock simply has no am/pm text.

Two-character texts keep the same layout as now. With longer texts, the switched-off stamp blanks the wider span, and a template that already carries spare spaces after "%t" gains a few more. Tests should pin down one-, two- and four-character texts, unequal am and pm lengths, "%t" before "%h", and a template lacking "%t".

@@ -33,6 +33,8 @@
         private int _hourMarker;
         private int _minMarker;
         private int _ampmMarker;
+        /// <summary>Width of the am/pm span starting at _ampmMarker; 0 when "%t" is absent.</summary>
+        private int _ampmLength;
 
         /// <summary>
         /// Indexed by month minus one, so month 1 reads index 0 and month 12 reads index 11.
@@ -77,12 +79,22 @@
         {
             string timeStamp = GameData.Lang["HUD_timeMarker"];
 
+            _ampmMarker = timeStamp.IndexOf("%t");
+            _ampmLength = 0;
+            if (_ampmMarker > -1)
+            {
+                string am = GameData.Lang["hud_am"];
+                string pm = GameData.Lang["hud_pm"];
+                // Widens "%t" to fit the longer text before the other markers are located.
+                _ampmLength = Mathf.Max(2, Mathf.Max(am.Length, pm.Length));
+                timeStamp = timeStamp.Insert(_ampmMarker + 2, new string(' ', _ampmLength - 2));
+            }
+
             _hourMarker = timeStamp.IndexOf("%h");
             _minMarker = timeStamp.IndexOf("%m");
-            _ampmMarker = timeStamp.IndexOf("%t");
 
             // Later writes overwrite placeholder characters in place, so the builder keeps the
-            // template's layout and length.
+            // layout and length settled above.
             hourBuilder = new StringBuilder(timeStamp);
         }
 
@@ -127,17 +139,16 @@
                     midday = GameData.Lang["hud_am"];
                 }
 
-                // Copies the localized am/pm text one character at a time from the %t index,
-                // overwriting as many template characters as that text has.
-                for (int i = 0; i < midday.Length; i++)
-                { hourBuilder[_ampmMarker + i] = midday[i]; }
+                // Copies the localized am/pm text one character at a time from the %t index and
+                // blanks the rest of its span.
+                for (int i = 0; i < _ampmLength; i++)
+                { hourBuilder[_ampmMarker + i] = i < midday.Length ? midday[i] : ' '; }
             }
             else if (_ampmMarker > -1)
             {
-                // With the 12-hour stamp off, both characters of the "%t" placeholder are blanked
-                // so it does not show.
-                hourBuilder[_ampmMarker] = ' ';
-                hourBuilder[_ampmMarker + 1] = ' ';
+                // With the 12-hour stamp off, the whole am/pm span is blanked so it does not show.
+                for (int i = 0; i < _ampmLength; i++)
+                { hourBuilder[_ampmMarker + i] = ' '; }
             }
 
             UpdateDayAndMonth(isLanguageChange);
